When a panel's filters are loaded from or saved to the server, the mouse pointer gives no sign that anything is happening, so a slow reply looks like a frozen window. Show the busy pointer while the server is being waited on and restore the previous pointer afterwards, including when the call fails.

Load and Save each build a request string and call RPMSDataTable directly in the head of a using statement. The call hands back a finished DataTable, so the calling thread is held until the reply arrives, and nothing around either call touches the pointer. The panel document calls both methods on its Filters, probably from the window's own thread, so on a slow connection the user sees an ordinary arrow over a window that does not respond.

Both calls take the same shape, a request string plus the table name "PanelFilters", so I put the pointer handling in one private helper that makes the call and returns the table. Wrapping each using block in its own try and finally would repeat the same lines and push the row handling in Load a level deeper. Leaving it to every caller would be easy to forget. The request text, the table name and the disposal by using all stay as they are.

The helper remembers Cursor.Current instead of resetting to the default. Take owner 12 and panel 345 with an arrow showing: today Load sends its request ending in ^12^345 and the arrow stays throughout; with the helper the same request goes out under Cursors.WaitCursor and the arrow returns once the table is back. If a caller has already set the wait pointer for a longer job, that is what gets restored, so the job does not lose it halfway. Because the restore sits in a finally block, an exception from the call still reaches the caller as it does now, but the pointer does not stay busy.

The pointer covers only the server wait, not the reading of the FILTERS value afterwards, which should be short. A test should pin that the wait pointer is current during the call and that the earlier one is back after both a normal return and a throw. That needs a substitute for the server connection, and whether one can be plugged in still has to be checked.

@@ -141,7 +141,7 @@
 			{
 				string RPC = "BQI GET PANEL FILTERS^" + ParentPanelDoc.Owner.ToString() + "^" + ParentPanelDoc.PanelIEN.ToString();
 
-				using (DataTable dt = iCareDocumentManager.Current.RPMSDataTable(RPC, "PanelFilters"))
+				using (DataTable dt = RunFilterCall(RPC))
 				{
 					if(dt.Rows.Count == 1)
 					{
@@ -163,12 +163,29 @@
 			{
 				string RPC = "BQI SET PANEL FILTERS^" + ParentPanelDoc.Owner.ToString() + "^" + ParentPanelDoc.PanelIEN.ToString() + "^" + BuildRPCString();
 
-				using (DataTable dt = iCareDocumentManager.Current.RPMSDataTable(RPC, "PanelFilters"))
+				using (DataTable dt = RunFilterCall(RPC))
 				{
 					//do nothing, no return string expected
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the wait cursor until the server answers or fails, then puts the earlier one back.
+		/// </summary>
+		private static DataTable RunFilterCall(string RPC)
+		{
+			Cursor PriorCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				return iCareDocumentManager.Current.RPMSDataTable(RPC, "PanelFilters");
+			}
+			finally
+			{
+				Cursor.Current = PriorCursor;
+			}
 		}
 
 		/// <summary>
